The per-frame update of the lanes creates garbage on every single frame, even when no lane has come or gone, which feeds collector pauses during play. Steady play should stop allocating there, while lanes added or removed mid-frame keep behaving exactly as now.

Update runs every frame and picks a pass from the parity of UpdatedIterator: Process on even values, ProcessSecondary on odd ones. In both branches it loops over PathGenerators.ToArray(), so each frame builds a fresh array that is dropped as soon as the loop ends. With three lanes at 60 frames per second that is 60 three-element arrays a second, nearly always with the same contents as the frame before. Each is small, but they pile up for as long as the level runs and bring the next collection closer.

The copy itself has a purpose, so I can't just loop over PathGenerators. PathBlockGenerator calls RegisterNewPath, and BlockProperty calls MakeDefaultPath and RemovePath, so the list can probably change while a lane is being processed. What is wasteful is only the new storage each time. I keep one private list on the component, refill it at the start of Update and walk that. I fill it with a plain Add loop instead of AddRange, because some runtimes build a temporary array inside AddRange, and I walk it by index because older Mono compilers can box the list enumerator in a foreach.

The order and the set of lanes visited stay the same. Take lanes [A, B, C] where A.Process() removes B: today the array still holds B, so B and C are both processed that frame, and the refilled list gives the same result. If A registers D instead, D waits for the next frame in both cases. In the steady state the three-lane frame goes from one new array to none; the list only grows when the lane count exceeds its capacity.

Two details need care. The list would otherwise keep a removed lane reachable, so I clear it after the pass. If a lane throws, that final clear and the increment of UpdatedIterator are both skipped; the increment is skipped today too, and clearing before the refill means the next frame can't see stale or doubled entries. A test should pin down that a lane registered during a pass is first processed on the following frame, that one removed during a pass still gets its turn, and that the two passes keep alternating.

@@ -28,6 +28,10 @@
     /// frame.
     /// </summary>
     public long UpdatedIterator;
+    /// <summary>
+    /// Lanes being driven by the current Update. Reused every frame to avoid allocating a copy.
+    /// </summary>
+    private readonly List<PathBlockGenerator> UpdatePaths = new List<PathBlockGenerator>();
 
     public static LevelGenerator I() {
         return LevelGeneratorInstance;
@@ -100,15 +104,23 @@
     }
 	
     void Update() {
+        // Lanes can be added or removed while they are processed, so walk a copy of the list.
+        UpdatePaths.Clear();
+        for (int path_idx = 0; path_idx < PathGenerators.Count; ++path_idx) {
+            UpdatePaths.Add(PathGenerators[path_idx]);
+        }
+
         if (UpdatedIterator % 2 == 0) {
-            foreach (PathBlockGenerator path in PathGenerators.ToArray()) {
-                path.Process();
+            for (int path_idx = 0; path_idx < UpdatePaths.Count; ++path_idx) {
+                UpdatePaths[path_idx].Process();
             }
         } else {
-            foreach (PathBlockGenerator path in PathGenerators.ToArray()) {
-                path.ProcessSecondary();
-            }
-        }
+            for (int path_idx = 0; path_idx < UpdatePaths.Count; ++path_idx) {
+                UpdatePaths[path_idx].ProcessSecondary();
+            }
+        }
+        // Don't keep removed lanes reachable between frames.
+        UpdatePaths.Clear();
         UpdatedIterator++;
     }
 
